The loader's stall timeout only works if the caller keeps calling GetProgress. A caller that just loops on IsDone never sees a timeout, so a stalled download holds it forever. The check also has the opposite flaw: it ignores whether the request has finished. Polling GetProgress for more than five seconds after a successful download marks it as timed out, and IsSuccess then reports failure. The stall detection should apply however the loader is polled, and it should only ever fire for requests that are still in flight.

At present the timeout logic lives entirely inside GetProgress. Each call compares mWWW.progress with mProgress. If the value changed, it stores it and resets mLastTime. If it did not change and more than 5 seconds of Time.unscaledTime have passed, it sets mIsTimeOut. IsDone, IsTimeOut and IsSuccess only read mIsTimeOut; none of them ever set it. The header comment even admits this: polling IsDone alone waits until WWW itself finishes.

That matters because one real usage pattern in the program is exactly that. The unpack step does `while (!loader.IsDone())` and then checks IsSuccess and logs loader.Error(). It never touches GetProgress. If the connection hangs, that loop has no way out through this class. The timeout the class advertises simply does not exist for that caller.

The second flaw is in the same place. GetProgress never looks at mWWW.isDone. Once a request completes, its progress sits at 1 and never changes again. The "unchanged for more than 5 seconds" branch is then eventually true for every finished request. Take a download that finishes at t=10, where the caller calls GetProgress at t=10.1 (progress becomes 1, mLastTime = 10.1) and again at t=16. Today the second call sees 1 == 1 and 16 − 10.1 > 5, so mIsTimeOut becomes true. From then on IsSuccess returns false and IsTimeOut returns true, for a download that actually succeeded. A caller that calls GetProgress in a UI update while it decides what to do with the result can hit this.

The cause of both problems is that the stall check is tied to one accessor and ignores completion. I want a single private check that all the polling entry points share. It should do nothing when there is no request, when the flag is already set, or when mWWW.isDone is true. Otherwise it should run the same compare-and-reset logic that GetProgress has today. IsDone, IsTimeOut and IsSuccess call it right after their existing null checks, and GetProgress calls it and then returns mWWW.progress as before. The five-second value moves into a named constant next to the other fields, so the number lives in one place instead of inside a comparison.

I considered keeping the check in GetProgress and having IsDone call GetProgress. That would discard the returned value, read oddly, and still leave the finished-request bug in place. I also considered resetting mIsTimeOut when a request later finishes. But once a request is declared timed out, callers have already acted on it; the loading step logs a CDN error on IsTimeOut. Flipping the answer afterwards would make results depend on poll order. So the flag stays sticky until the next Load, which already resets mIsTimeOut, mProgress and mLastTime.

Checking isDone first changes what a stalled-then-finished race means. If a request completes before any poll sees the stall expire, it is reported as a success, which is correct. If the five seconds expire on a poll before completion, it is a timeout, as today. A request that has already finished can no longer become a timeout. That is the only case where behaviour moves in the "less timeout" direction, and it is the bug being fixed.

For the IsDone-only caller, take a download stuck at 0.4 progress. The first poll after Load sees 0.4 ≠ 0, stores it and resets the clock. Later polls see no change. Today IsDone returns false on every poll for as long as WWW hangs. With the shared check, the first IsDone poll more than 5 seconds after the last change sets mIsTimeOut and returns true. IsSuccess then returns false, IsTimeOut true, and Error() returns whatever WWW has, which is probably null or empty for a hang. The unpack loop then reaches its error branch instead of hanging. This relies on Time.unscaledTime advancing between polls, so that loop probably yields a frame per iteration. That still has to be checked, because unscaled time does not move within a single frame.

The loading step calls IsSuccess, IsDone, IsTimeOut and GetProgress in its flow. For it, timeouts now also fire from whichever of those it reaches first. They do so at the same moment the GetProgress-only check would have fired, since it is the same comparison against the same stored state. Its results for finished downloads can only improve.

Side effects to keep in mind: IsTimeOut and IsSuccess now update mProgress and mLastTime, so they are no longer pure reads. That is harmless, because they only record what mWWW.progress currently is, and the stall window is still measured from the last observed change. GetProgress keeps its current signature and return value, and still assumes a prior Load, as it does today. I am not changing that contract, since this fix is about stall detection and not about misuse before Load.

Comments need updating so they stay true. The header must stop saying the timeout is flagged only in GetProgress and that IsDone alone waits forever. It should say instead that the check runs from every polling method and never flags a finished request. The doc on GetProgress should describe it as reporting progress plus running the shared check. The IsDone comment stays accurate in substance, though I reword it to say a stall is what gets flagged.

A test should pin down three things. A stalled, unfinished request must time out when only IsDone is polled after more than 5 seconds. A finished request polled through GetProgress long after completion must keep IsTimeOut false and IsSuccess true. And the existing case still has to hold: a stalled loader reports IsTimeOut after a GetProgress call.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Unity WWW request, optionally with a time query that bypasses caches. Load replaces the
  * previous request and any asset bundle it held. Callers poll IsDone, then check IsSuccess and
- * read the result. Release frees the request and bundle. A timeout is flagged only inside
- * GetProgress, when the progress value stays the same for more than 5 seconds of unscaled time.
- * Polling IsDone alone therefore waits until WWW itself finishes.
+ * read the result. Release frees the request and bundle. A request that has not finished and
+ * whose progress value stays the same for more than 5 seconds of unscaled time is flagged as
+ * timed out. The check runs inside IsDone, IsTimeOut, IsSuccess and GetProgress, so polling
+ * IsDone alone also ends on a stall. A finished request is never flagged, however long it is
+ * polled afterwards.
  */
 using System;
 using UnityEngine;
@@ -57,12 +59,13 @@
 		/// <returns></returns>
         public bool IsDone()
         {
-            // Returns false before any Load; once a timeout is flagged it returns true even though
-            // WWW has not finished.
-            if (mWWW == null)
-            {
-                return false;
-            }
+            // Returns false before any Load; once a stalled request is flagged as timed out it
+            // returns true even though WWW has not finished.
+            if (mWWW == null)
+            {
+                return false;
+            }
+            CheckTimeOut();
             if (mIsTimeOut == true)
             {
                 return true;
@@ -78,6 +81,7 @@
             {
                 return false;
             }
+            CheckTimeOut();
             return mIsTimeOut;
         }
 
@@ -87,6 +91,7 @@
             {
                 return false;
             }
+            CheckTimeOut();
             if (mIsTimeOut == true)
             {
                 return false;
@@ -160,26 +165,47 @@
         }
 
         /// <summary>
-        /// Each call compares the current progress with the last one seen. A change resets the
-        /// timer, while no change for more than 5 seconds sets the timeout flag.
+        /// Needs a prior Load. Returns the current progress and runs the same stall check as
+        /// IsDone, IsTimeOut and IsSuccess.
         /// </summary>
         public float GetProgress()
         {
-            if (mProgress == mWWW.progress)
-            {
-                if (Time.unscaledTime - mLastTime > 5f)
+            CheckTimeOut();
+            return mWWW.progress;
+        }
+
+        /// <summary>
+        /// Compares the current progress with the last one seen. A change resets the timer, while
+        /// no change for more than TimeOutSeconds sets the timeout flag. Finished requests and
+        /// requests already flagged are left alone, so completion never turns into a timeout.
+        /// </summary>
+        void CheckTimeOut()
+        {
+            if (mWWW == null || mIsTimeOut == true)
+            {
+                return;
+            }
+            if (mWWW.isDone)
+            {
+                return;
+            }
+            float progress = mWWW.progress;
+            if (mProgress == progress)
+            {
+                if (Time.unscaledTime - mLastTime > TimeOutSeconds)
                 {
                     mIsTimeOut = true;
                 }
             }
             else {
-                mProgress = mWWW.progress;
+                mProgress = progress;
                 mLastTime = Time.unscaledTime;
             }
-            return mWWW.progress;
         }
         WWW mWWW;   //资源.
         AssetBundle mAssetBundle;
+
+        const float TimeOutSeconds = 5f;
 
         float mLastTime = 0.0f;
         bool mIsTimeOut = false;
